When the user moves to another element or asset and saving the outgoing editor's changes fails, the unsaved input is lost. The new item shows only the placeholder, and the error claims that loading the editor failed.

A failed save should be reported as a failed save and should not stop the new item's editor from opening. The outgoing editor should come back with its unsaved input when its item is selected again, including when that same item is reselected straight away. An asset opened under a different suite should still get a fresh editor.

SetComponent puts two unrelated jobs in one try block. It commits the editor being replaced and then builds the editor for the newly chosen item. A single catch serves both, so it cannot tell which of the two went wrong. It reports "loading the editor" either way and sets ActiveControl to DefaultControl.

The damage comes from the commit half. If currentEditor.Commit(null) throws, newEditorFactory is never called, so an item with a perfectly healthy editor shows the placeholder. The outgoing control stops being ActiveControl in the same step, and nothing in this method keeps another reference to it. Whatever the user typed there goes with it, although that input is exactly what they need in order to correct the problem.

Take element A, shown in editor EA, whose Commit throws an InvalidOperationException because of a bad value, and element B with a working editor. Today SetElement(B) sets Component to B, the commit throws, the report says "loading the editor" and ActiveControl becomes DefaultControl. A later SetElement(A) calls the factory again, and A gets an editor filled from the element, without the typed value.

With the two jobs separated, SetElement(B) still sets Component to B first. The commit of EA throws, EA is filed under A, and the report says "saving the changes of the previous editor". The method then carries on, builds B's editor and makes it active. On the next SetElement(A), B's editor is committed and EA itself becomes ActiveControl again, with the bad value still in it.

Refusing the move and leaving the user on A would be a simpler way to protect the input. I reject it because the surrounding control calls SetElement and SetAsset to announce a choice and also returns Component to its own callers. The selection elsewhere has probably already moved by then, and a view model that stayed behind would disagree with it. Keeping the editor for later respects the choice that was made.

Merely splitting the try block would fix the wrong message and the needless placeholder, but not the lost input. Copying values out of the editor is not an option either, since all this code does with an editor is commit it and hand it an item. The control instance is the only thing that holds the pending edits, so the instance is what has to be kept.

For storage I want a table keyed by the item, compared by reference, that does not keep items alive. ConditionalWeakTable does that, and it also copes with a value that refers back to its own key, which an editor almost certainly does. A plain dictionary would pin every element that ever failed to save, even after it is deleted from the project. The entry leaves the table when the editor is shown again, and goes back in if the next commit fails too.

A restored editor must not pass through ApplyEditor. That method calls SetEditableItem, which may well reload the values from the item and wipe the very edits being rescued. The editor received its item when it was first shown, so making it ActiveControl is enough. If the item has been changed by other means in the meantime, the restored editor may show older values next to the pending ones, which I accept as the price of keeping the input.

Assets need extra care, because SetAsset builds the editor for an owning suite as well as an asset. Handing back an editor made for suite S1 when the asset is opened under S2 would give the caller something other than it asked for. So the suite is stored with the kept editor and compared on the way back. With S2 the factory runs as it does today, and the S1 editor keeps waiting. Elements have no suite and pass null, which matches null.

The table holds one editor per item. If the same asset fails to commit under S1 and later under S2, the later editor replaces the earlier one. A composite key would cover that, but it would lose the weak lookup by item, and the case is too rare to justify that. I would rather state the limit in a comment than build around it.

Reselecting the same item follows from the same rules. SetElement(A) while EA is active and failing files EA under A, reports the failure, and then finds EA straight away and makes it the active control again. Today that sequence ends on the placeholder. For this to work, the outgoing item and suite have to be read before Component and the current suite are overwritten, so both are captured at the top of SetComponent.

Null needs a guard in both directions, since the table does not accept a null key. When the new item is null the lookup is skipped and the factory decides as before, which probably ends in the placeholder. When there is an active editor but no outgoing item, there is nothing to file it under, so the failure is only reported. A Commit that throws halfway may already have written some values; the kept editor simply commits again the next time it is replaced.

Loading failures keep their present treatment: the "loading the editor" text and DefaultControl. If both halves fail in one move, the user now gets two reports, which is right because two things went wrong. The general catch around the commit needs the same analysis suppression as the existing one, for the same reason: the editors are composable and their exceptions cannot be predicted. CommitChanges, which the control also calls, is left alone, since it replaces no editor; it probably concerns only the active one.

Tests should use a fake editor whose Commit can be told to throw, and a fake dialog provider that records its texts. They should pin down that B's editor is active after A fails to commit, that the report mentions saving, and that returning to A yields the same control instance without a second SetEditableItem call. Further cases are reselecting A directly, reopening an asset under another suite, and a successful commit, after which a new editor is built on return. An editor factory that throws should still end on DefaultControl with the loading text.

@@ -1,11 +1,13 @@
 /*
  * Chooses and holds the editor control for the current element or asset. SetElement and SetAsset
  * both go through SetComponent, which first commits the editor being replaced and then builds a
- * new one, making it ActiveControl when it is a UserControl. When no editor is available, or
- * building one throws, the placeholder DefaultControl is shown instead.
+ * new one, making it ActiveControl when it is a UserControl. An editor whose commit fails is kept
+ * with its pending edits and shown again when its item is next selected. When no editor is
+ * available, or building one throws, the placeholder DefaultControl is shown instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -18,7 +20,18 @@
     internal class ElementEditorControlViewModel : ViewModelBase
     {
         private readonly IExtendedDialogProvider _dialogProvider;
+        // Editors whose commit failed, by item. The keys are weak, so an item that is dropped in the
+        // meantime does not stay alive because of its editor.
+        private readonly ConditionalWeakTable<IInstantiableComponent, RetainedEditor> _retainedEditors =
+            new ConditionalWeakTable<IInstantiableComponent, RetainedEditor>();
         private UserControl _activeControl;
+        private ITestSuite _owningSuite;
+
+        private sealed class RetainedEditor
+        {
+            public ITestSuite OwningSuite { get; set; }
+            public UserControl Control { get; set; }
+        }
 
         public ElementEditorControlViewModel(IExtendedDialogProvider dialogProvider)
         {
@@ -79,14 +92,14 @@
 
         public void SetAsset(ITestSuite owningSuite, ITestAsset asset)
         {
-            SetComponent(asset, () => GetEditor(owningSuite, asset));
+            SetComponent(asset, owningSuite, () => GetEditor(owningSuite, asset));
         }
 
         public ElementEditorDefaultContentControl DefaultControl { get; }
 
         public void SetElement(IEditableElement element)
         {
-            SetComponent(element, () => GetEditor( element ) );
+            SetComponent(element, null, () => GetEditor( element ) );
         }
 
         public void CommitChanges()
@@ -96,28 +109,75 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Editor is composable - exceptions can't be predicted")]
-        void SetComponent(IInstantiableComponent component, Func<ITestItemEditor> newEditorFactory)
+        void SetComponent(IInstantiableComponent component, ITestSuite owningSuite, Func<ITestItemEditor> newEditorFactory)
         {
+            var outgoingComponent = Component;
+            var outgoingSuite = _owningSuite;
+
+            // Component is updated first, so it refers to the new item even if loading its
+            // editor fails.
+            Component = component;
+            _owningSuite = owningSuite;
+
+            CommitOutgoingEditor(outgoingComponent, outgoingSuite);
+
             try
             {
-                // Component is updated first, so it refers to the new item even if loading its
-                // editor fails.
-                Component = component;
-                var currentEditor = ActiveControl as ITestItemEditor;
-                // Pending edits in the outgoing editor are committed, with no completion callback,
-                // before that editor is replaced.
-                currentEditor?.Commit(null);
+                var retainedControl = TakeRetainedEditor(component, owningSuite);
+                if (retainedControl != null)
+                {
+                    // The editor already has its item. Setting it again could discard the
+                    // pending edits.
+                    ActiveControl = retainedControl;
+                    return;
+                }
 
                 var newEditor = newEditorFactory();
                 ApplyEditor(component, newEditor);
             }
             catch (Exception ex)
             {
-                // Any exception from committing the old editor or creating the new one is
-                // reported, and the placeholder is shown.
+                // Any exception from creating the new editor is reported, and the placeholder is
+                // shown.
                 _dialogProvider.ShowException(ex, "loading the editor", false, typeof(ElementEditorControlViewModel).Assembly);
                 ActiveControl = DefaultControl;
             }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Editor is composable - exceptions can't be predicted")]
+        void CommitOutgoingEditor(IInstantiableComponent component, ITestSuite owningSuite)
+        {
+            var control = ActiveControl;
+            try
+            {
+                // Pending edits are committed with no completion callback.
+                (control as ITestItemEditor)?.Commit(null);
+            }
+            catch (Exception ex)
+            {
+                // Only the latest failed editor is kept for each item.
+                if (component != null)
+                {
+                    _retainedEditors.Remove(component);
+                    _retainedEditors.Add(component, new RetainedEditor { OwningSuite = owningSuite, Control = control });
+                }
+
+                _dialogProvider.ShowException(ex, "saving the changes of the previous editor", false, typeof(ElementEditorControlViewModel).Assembly);
+            }
+        }
+
+        UserControl TakeRetainedEditor(IInstantiableComponent component, ITestSuite owningSuite)
+        {
+            RetainedEditor retained;
+            // An asset editor is built for one suite, so it is not reused under another.
+            if (component == null || !_retainedEditors.TryGetValue(component, out retained) ||
+                !ReferenceEquals(retained.OwningSuite, owningSuite))
+            {
+                return null;
+            }
+
+            _retainedEditors.Remove(component);
+            return retained.Control;
         }
 
         void ApplyEditor(IInstantiableComponent element, ITestItemEditor editor)
